Invoice line rows break down with real data. A long product name in the middle column has no gap before the line total, so the name can run right up against the amount, and text that does not fit is simply clipped with nothing to show that it was cut. Lines with no tax label still print a bare "Tax: " caption under the name. The row should keep a clear gap before the total, visibly shorten text that does not fit while still letting the full product name be read, and leave the tax line out when a line has none.

BuildLineRow puts three parts into a Grid with columns "Auto,*,Auto". The quantity is a bold TextBlock with a right margin of 10. The details are a plain StackPanel in the star column, holding the bold product name and a 12-point tax label. The line total is a bold, vertically centred TextBlock in the last Auto column. All texts come from path bindings to Quantity, Name, TaxLabel and LineTotal, and the tax label's brush comes from the resource observable for "TextTertiaryBrush".

The first weakness is spacing and overflow. The quantity is kept away from the name by its margin, but the details panel has no margin at all. So the name's last glyph can sit directly against the total. Because the star column only gets what the two Auto columns leave over, a long name is constrained to that width. A TextBlock with no trimming set just cuts the text at the edge, and nothing tells the reader that anything is missing. The tax label has the same problem on a narrower line.

The second weakness is the tax caption. The label binds TaxLabel with StringFormat "Tax: {0}". When TaxLabel is an empty string, string formatting gives exactly "Tax: ". When it is null, the formatter probably produces the same bare prefix. Either way a line with no tax information shows a dangling caption and takes up a second line of height for nothing.

For the gap, I give the details StackPanel a right margin of 10, matching the quantity's right margin. The middle column then has the same spacing on both sides. I considered putting a left margin on the total instead. That would also work, but the quantity already sets the pattern that the element to the left carries the gap, and keeping to that pattern makes the row easier to reason about.

For overflow, both the product name and the tax label get TextTrimming set to CharacterEllipsis. Because the grid hands the star column a bounded width, the StackPanel stretches to that width and each TextBlock inside it measures against it, so the ellipsis appears where the text is cut. I considered wrapping the name onto several lines instead. On an invoice history list that would make row heights vary wildly with one long article, and it would push the tax label and the vertically centred total around. Trimming keeps rows uniform. To avoid hiding information, the product name also binds ToolTip.TipProperty to the same "Name" path, so hovering shows the whole name. The tooltip appears even when nothing is trimmed. That is harmless, and TextBlock gives no simple signal for "was trimmed" to bind against. When Name is null, the tooltip content is null and no tooltip opens.

For the caption, the tax label binds its IsVisible property to "TaxLabel" through StringConverters.IsNotNullOrEmpty. That converter comes from Avalonia.Data.Converters, which needs a new using. I chose a visibility binding over changing the StringFormat or writing a custom converter that returns an empty string. An empty TextBlock would still reserve a line of height. Collapsing it lets the row shrink to one line, and the total, being vertically centred, stays aligned with the name either way. The text binding itself stays as it is, so a present label still reads "Tax: Reduced". The brush binding to TextTertiaryBrush is untouched.

Two examples show the effect. Take Quantity 3, Name "Sparkling water", TaxLabel "Reduced". Today the row shows "3x", then "Sparkling water" over "Tax: Reduced", then the money-formatted total, with the name touching the total if the column is tight. Afterwards it looks the same when everything fits, except for a 10-unit gap before the total. Now take a line with TaxLabel "" and a very long name. Today it shows the clipped name over "Tax: " on two lines. Afterwards it shows a single line: the name cut with "…", a tooltip with the full name, and no tax caption.

Nothing callers rely on changes. BuildLineRow keeps its signature and still returns the grid as object. The bindings still resolve against whatever DataContext the row receives, and the constructor that uses the builder needs no change. The file header and the method's summary describe the row, so both gain a sentence about trimming and the hidden tax line. The rest of those comments stays true.

A test should build the row, set a DataContext with an empty or null TaxLabel, and assert that the tax TextBlock's IsVisible is false. With "Reduced", it should assert that IsVisible is true and the text reads "Tax: Reduced". It should also check that the name TextBlock's tooltip equals Name, and that the details panel carries the right margin of 10.

@@ -2,12 +2,14 @@
  * Builds one invoice line as a three-column grid: quantity on the left, product name stacked over
  * a tax label in the middle, and the line total on the right. The returned grid holds no invoice
  * values itself, since every text comes from a path binding, and the tax label's colour comes from
- * a theme resource.
+ * a theme resource. Long product names and tax labels are cut with an ellipsis instead of running
+ * into the total, and the tax label is left out entirely when a line has none.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using JalteTia.Converters;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Builds one invoice line row. Quantity, Name, TaxLabel and LineTotal are bound by
-        /// path, so they resolve against whatever DataContext the row receives.
+        /// path, so they resolve against whatever DataContext the row receives. Text in the
+        /// middle column is trimmed to fit, the full Name is offered as a tooltip, and the tax
+        /// label is hidden when TaxLabel is null or empty.
         /// </summary>
         public static object BuildLineRow(IServiceProvider serviceProvider)
         {
@@ -43,23 +47,36 @@
             quantityText.Bind(TextBlock.TextProperty, new Binding("Quantity") { StringFormat = "{0}x" });
             grid.Children.Add(quantityText);
 
-            var detailsPanel = new StackPanel();
+            // The details column keeps a gap before the total, mirroring the quantity's right
+            // margin, so a long product name never touches the amount.
+            var detailsPanel = new StackPanel
+            {
+                Margin = new Thickness(0, 0, 10, 0)
+            };
             Grid.SetColumn(detailsPanel, 1);
 
+            // The "*" column bounds the width of the details, so a name that does not fit is cut
+            // with an ellipsis; the tooltip still shows it in full.
             var productNameText = new TextBlock
             {
                 FontSize = 15,
-                FontWeight = FontWeight.Bold
+                FontWeight = FontWeight.Bold,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             productNameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            productNameText.Bind(ToolTip.TipProperty, new Binding("Name"));
             detailsPanel.Children.Add(productNameText);
 
             var taxLabelText = new TextBlock
             {
-                FontSize = 12
+                FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             // A TaxLabel of "Reduced" is shown as "Tax: Reduced".
             taxLabelText.Bind(TextBlock.TextProperty, new Binding("TaxLabel") { StringFormat = "Tax: {0}" });
+            // Without a TaxLabel the format would leave a bare "Tax: " caption, so the label is
+            // collapsed instead and the row shrinks to a single line.
+            taxLabelText.Bind(TextBlock.IsVisibleProperty, new Binding("TaxLabel") { Converter = StringConverters.IsNotNullOrEmpty });
             // Binding to the resource observable lets the brush update when "TextTertiaryBrush"
             // changes, instead of reading it once.
             taxLabelText.Bind(TextBlock.ForegroundProperty, taxLabelText.GetResourceObservable("TextTertiaryBrush"));
